The splash screen's two seconds run from the moment the window object is created, not from when it appears. If there is a delay before it is shown, it can vanish almost at once or never close by itself, and opened with Show rather than ShowDialog it never closes itself at all. Please make it stay up for about two seconds after it loads and then always go away, however it was opened. Users should also be able to skip it with a left click or by pressing Escape, Enter or Space. ShowDialog should still return true in these cases.

The constructor creates a System.Timers.Timer with a 2000 ms interval, starts it immediately, and then sets IsWorkerStoped to true. The countdown is therefore tied to constructing the object, while what a user cares about is how long the window is on screen. Those two moments are only the same if the caller shows the splash straight after creating it.

The close path makes the gap worse than a slightly wrong duration. On a tick the handler stops the timer first, then marshals to the dispatcher, sets DialogResult and calls Close. WPF throws InvalidOperationException when DialogResult is set on a window that is not currently shown as a dialog. The empty catch swallows that, Close is never reached, and the timer is already stopped, so nothing tries again.

Take a caller that constructs the splash and opens it with ShowDialog 3000 ms later. If the dispatcher is processing work in between, the tick at 2000 ms throws inside the delegate, the exception disappears, and the dialog that opens a second later has no countdown left. If the UI thread is blocked during those three seconds, the Invoke waits in the queue instead and probably runs as soon as the dialog starts pumping, so the splash barely appears. With the countdown started from Loaded, both cases give the same result: the timer starts at about 3000 ms, ticks at about 5000 ms, and ShowDialog returns true.

I pick Loaded over ContentRendered as the starting point. ContentRendered is closer to "the user can see it", but it depends on the window having content, and a splash could be drawn purely with a background brush. A countdown that might never begin is exactly the failure I want to remove. By the time Loaded fires, a window opened with ShowDialog is already in its dialog state, so setting the result is legal. If Loaded were raised again during the countdown, calling Start on a running DispatcherTimer does nothing.

The timer type should change too. Keeping System.Timers.Timer and only moving Start would work for the simple case, but once a click or key can also close the window, a thread-pool tick and a UI event could both test and set IsWorkerStoped at the same time. A DispatcherTimer ticks on the window's own thread, so every request to close arrives in sequence and needs neither a lock nor an Invoke. HandleTimerElapsed is public, so I keep its name and widen its second parameter to EventArgs, which still accepts an ElapsedEventArgs argument. Code elsewhere that called it from another thread would lose the marshalling; that is unlikely, but still has to be checked.

IsWorkerStoped currently carries no information, because it is true before any normal tick can arrive. I give it a real meaning: it becomes true when closing has begun or the window has closed. The shared CloseSplash method acts only while it is false and sets it before touching the window, so a click that lands just before the tick closes the window once and the later request does nothing.

For a window opened with Show, the present code hits the same swallowed exception: the tick at 2000 ms stops the timer, fails on DialogResult, and leaves the window up until something else closes it. I catch InvalidOperationException around the assignment and call Close there. For a real dialog the assignment alone is enough, since WPF closes the window when DialogResult is set, so the explicit Close is only needed on that other path. This is a visible difference for any caller that opens the splash modelessly and closes it itself: the window may already be gone, but calling Close again on a closed window is harmless.

The keys that skip the splash need some care. Accepting any key would make the Alt in Alt+F4 count as a skip, turning a deliberate close, which makes ShowDialog return false, into a true result that may send the caller on to the main window. Limiting it to Escape, Enter and Space avoids that, and combinations with Alt are reported by WPF as Key.System, so they do not match either. I also ignore repeats, because someone who starts the program with Enter and holds it a moment too long should still see the splash. Both input overrides use the bubbling events, so a control inside the window that handles the input itself keeps it.

Closing the window by other means also has to end the countdown. Today a tick after an early Alt+F4 tries to set DialogResult on a closed window and relies on the empty catch. Stopping the timer in OnClosed removes that attempt, and it matters more with a DispatcherTimer, which the dispatcher keeps alive while it is enabled.

Tests need an STA thread with a running dispatcher. They should pin down that a delay between construction and ShowDialog neither shortens the display nor prevents the close, that a left click and each of the three keys make ShowDialog return true early, that a repeated Enter does not, that Alt+F4 still gives false, and that a splash opened with Show closes about two seconds after loading.

@@ -1,9 +1,8 @@
 /*
- * Shows a splash window that closes itself about two seconds after it is constructed. The
- * constructor starts a System.Timers.Timer with a 2000 ms interval and sets IsWorkerStoped to
- * true, so the first Elapsed tick stops the timer and closes the window. That timer raises Elapsed
- * on a thread-pool thread, so the close is marshalled to the window's dispatcher. Setting
- * DialogResult there requires the splash to be opened with ShowDialog, which then returns true.
+ * Shows a splash window that closes itself about two seconds after it has loaded, or sooner when
+ * the user left-clicks it or presses Escape, Enter or Space. The countdown is a DispatcherTimer,
+ * so its tick and the user's input all reach CloseSplash on the window's own thread, and the first
+ * of them closes the window. ShowDialog then returns true; a splash opened with Show just closes.
  */
 using System;
 using System.ServiceModel;
@@ -46,10 +45,9 @@
     /// </summary>
     public partial class Splash : Window
     {
-        private System.Timers.Timer _Timer;
+        private DispatcherTimer _Timer;
         /// <summary>
-        /// Set to true in the constructor right after the timer starts, so the first tick always
-        /// takes the close path.
+        /// True once the splash is closing or closed, so later ticks, clicks and keys are ignored.
         /// </summary>
         private bool IsWorkerStoped = false;
 
@@ -57,34 +55,40 @@
         {
             InitializeComponent();
 
-            //Configure and start timer
-            _Timer = new System.Timers.Timer(2000);
-            _Timer.Elapsed += new System.Timers.ElapsedEventHandler(HandleTimerElapsed);
-            _Timer.Start();
-            //Set Stop Worker
-            IsWorkerStoped = true;
+            //Configure timer, the countdown starts once the window has loaded
+            _Timer = new DispatcherTimer();
+            _Timer.Interval = TimeSpan.FromMilliseconds(2000);
+            _Timer.Tick += new EventHandler(HandleTimerElapsed);
+            this.Loaded += delegate { _Timer.Start(); };
            
         }
 
       
-        public void HandleTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
+        public void HandleTimerElapsed(object sender, EventArgs e)
+        {
+            CloseSplash();
+        }
+
+        private void CloseSplash()
         {
             try
             {
-                if (IsWorkerStoped) //If need to stop
+                if (!IsWorkerStoped) //Only the first request closes the window
                 {
+                    IsWorkerStoped = true;
                     // The timer repeats by default, so it is stopped first to keep it from firing
                     // again every 2000 ms while the close is pending.
                     _Timer.Stop();
-                    // Invoke runs the delegate synchronously on the UI thread, so the timer thread
-                    // waits until the window has closed. Any exception thrown there is swallowed
-                    // by the empty catch.
-                    this.Dispatcher.Invoke(delegate
+                    try
                     {
                         //Close the Splash Screen and connect to main page.
                         this.DialogResult = true;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Opened with Show, so there is no dialog result to set.
                         this.Close();                                            
-                    });
+                    }
                 }
             }
             catch (Exception)
@@ -93,5 +97,30 @@
             }
         }
 
+        protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            CloseSplash();
+        }
+
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A key still held down from launching the program repeats and must not skip the splash.
+            if (!e.IsRepeat && (e.Key == System.Windows.Input.Key.Escape
+                || e.Key == System.Windows.Input.Key.Enter
+                || e.Key == System.Windows.Input.Key.Space))
+            {
+                CloseSplash();
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            //The window can also be closed by other means, e.g. Alt+F4
+            IsWorkerStoped = true;
+            _Timer.Stop();
+            base.OnClosed(e);
+        }
     }
 }
